The rate limiting settings accept any integer. An operator can set a window of 0 seconds, a permit limit of 0 or a negative queue, and nothing in the options objects says the value is unusable. The mistake only shows later, far from the configuration that caused it. The options should be able to report every unusable value in one go, each message giving the full configuration key, the smallest accepted value and the value found. A profile that is switched off should not be reported. Binding, defaults and existing settings must stay as they are.

These classes are plain property bags. PermitLimit, WindowSeconds, QueueLimit and the token settings are auto-properties of type int with a default, and nothing restricts what replaces that default. Startup fills them with Get on the RateLimiting section and falls back to a new RateLimitingOptions when the section is absent, so a number typed into configuration arrives exactly as written.

That matters because not every int means something to a limiter. A fixed window needs a positive length and at least one permit. A token bucket needs room for at least one token, at least one token added per period, and a period longer than zero. The code that turns these numbers into limiters is elsewhere, and I expect the platform limiters to refuse at least some bad values, probably when a limiter is first built for a user or an address. An operator would then meet an exception during a request, with no configuration key in it.

The knowledge of which values are usable belongs next to the settings, so I want the options to answer the question themselves. RateLimitingOptions gets a public GetConfigurationErrors that returns a list of messages, and each profile contributes its own checks through an internal CollectErrors. The top class knows the section name and the profile names, so it passes down the key prefix, and the profile adds its property name with nameof. The messages therefore follow the property names that binding uses.

I considered throwing from the setters. That would stop at the first bad value, would turn binding itself into a failure, and would change what Startup gets today from a section that currently binds. Range attributes are another route, but the stock validator does not descend into nested objects by itself, and these settings are nearly all nested. A method that collects into one list is smaller, reports everything together, and leaves the decision to stop or merely warn with the caller.

The minimum differs by setting. Limits, tokens per period and the two kinds of duration must be at least 1. QueueLimit must be at least 0, because a queue of zero is a sensible choice: reject at once instead of waiting. RetryAfterSeconds also accepts 0, since a Retry-After of zero seconds is legal, if not very helpful, while a negative one is meaningless. One helper, RequireAtLeast, takes the minimum as an argument, so the wording is the same for all of them.

Take a PerIp profile with WindowSeconds set to 0 and QueueLimit set to -1. Today both values simply sit in the object and nothing distinguishes them from 60 and 5. With the new method the list holds two messages: "RateLimiting:PerIp:WindowSeconds must be at least 1, but is 0." and "RateLimiting:PerIp:QueueLimit must be at least 0, but is -1." A second example is GlobalConcurrency with QueueLimit 0 and PermitLimit left at 500. That is a valid setup with no waiting, and it yields no message.

The switches need some care. When the top Enabled is false, the per-user, per-IP and global profiles are not in use, so complaining about them would only get in the way of someone who has turned limiting off. MCP has its own Enabled, and whether the top switch silences it too is up to the code that applies the options, which still has to be checked. I therefore check MCP by its own switch alone. The cost is that an operator who has turned off only the top switch may hear about a bad MCP value; that is better than staying silent about a limiter that could be running. RetryAfterSeconds is checked when either switch is on, because either side could produce a 429.

I leave one questionable combination alone: more tokens per period than the bucket can hold. The surplus is wasted, so the setting is odd, but the limiter still works as a bucket that refills completely each period. Listing it among errors could make a caller refuse a server that runs fine today. The method is for values that cannot work, not for tuning advice.

Nothing existing changes. The properties, their names and their defaults stay, and since the addition is a method and not a property, the configuration binder has nothing new to bind. The list type needs System.Collections.Generic, which I import explicitly. Startup does not ask for the errors yet, so the early failure an operator would like still depends on a follow-up there, probably one call right after the section is bound.

Tests should pin down that a fresh RateLimitingOptions gives an empty list, which also guards the defaults against the rules. They should cover each minimum on both sides, such as 0 and 1 for TokenLimit and -1 and 0 for QueueLimit, and check that several bad values across profiles all appear in one result with their full keys. The switches deserve their own cases: top off with a bad PerUser value gives nothing, top off with MCP on and a bad MCP value gives one message, and both off with a negative RetryAfterSeconds gives nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TalleRex.EnterpriseServer.Models
 {
     /// <summary>
@@ -22,6 +24,41 @@
         /// Retry-After, in seconds, returned with a 429 response.
         /// </summary>
         public int RetryAfterSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Lists every setting a limiter cannot work with, one message per full configuration key;
+        /// empty when all are usable. Profiles that are switched off are skipped, and Mcp is
+        /// judged by its own Enabled switch only.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Enabled)
+            {
+                PerUser.CollectErrors($"{SectionName}:{nameof(PerUser)}", errors);
+                PerIp.CollectErrors($"{SectionName}:{nameof(PerIp)}", errors);
+                GlobalConcurrency.CollectErrors($"{SectionName}:{nameof(GlobalConcurrency)}", errors);
+            }
+            if (Mcp.Enabled)
+            {
+                Mcp.CollectErrors($"{SectionName}:{nameof(Mcp)}", errors);
+            }
+            if (Enabled || Mcp.Enabled)
+            {
+                RequireAtLeast(0, RetryAfterSeconds, $"{SectionName}:{nameof(RetryAfterSeconds)}", errors);
+            }
+
+            return errors;
+        }
+
+        internal static void RequireAtLeast(int minimum, int value, string key, List<string> errors)
+        {
+            if (value < minimum)
+            {
+                errors.Add($"{key} must be at least {minimum}, but is {value}.");
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +78,14 @@
         /// Up to this many requests wait for a token; more are rejected with 429.
         /// </summary>
         public int QueueLimit { get; set; } = 10;
+
+        internal void CollectErrors(string section, List<string> errors)
+        {
+            RateLimitingOptions.RequireAtLeast(1, TokenLimit, $"{section}:{nameof(TokenLimit)}", errors);
+            RateLimitingOptions.RequireAtLeast(1, TokensPerPeriod, $"{section}:{nameof(TokensPerPeriod)}", errors);
+            RateLimitingOptions.RequireAtLeast(1, ReplenishmentPeriodSeconds, $"{section}:{nameof(ReplenishmentPeriodSeconds)}", errors);
+            RateLimitingOptions.RequireAtLeast(0, QueueLimit, $"{section}:{nameof(QueueLimit)}", errors);
+        }
     }
 
     /// <summary>
@@ -54,6 +99,13 @@
         public int PermitLimit { get; set; } = 30;
         public int WindowSeconds { get; set; } = 60;
         public int QueueLimit { get; set; } = 5;
+
+        internal void CollectErrors(string section, List<string> errors)
+        {
+            RateLimitingOptions.RequireAtLeast(1, PermitLimit, $"{section}:{nameof(PermitLimit)}", errors);
+            RateLimitingOptions.RequireAtLeast(1, WindowSeconds, $"{section}:{nameof(WindowSeconds)}", errors);
+            RateLimitingOptions.RequireAtLeast(0, QueueLimit, $"{section}:{nameof(QueueLimit)}", errors);
+        }
     }
 
     /// <summary>
@@ -66,6 +118,12 @@
         /// </summary>
         public int PermitLimit { get; set; } = 500;
         public int QueueLimit { get; set; } = 100;
+
+        internal void CollectErrors(string section, List<string> errors)
+        {
+            RateLimitingOptions.RequireAtLeast(1, PermitLimit, $"{section}:{nameof(PermitLimit)}", errors);
+            RateLimitingOptions.RequireAtLeast(0, QueueLimit, $"{section}:{nameof(QueueLimit)}", errors);
+        }
     }
 
     /// <summary>
@@ -85,5 +143,13 @@
         public int TokensPerPeriod { get; set; } = 30;
         public int ReplenishmentPeriodSeconds { get; set; } = 60;
         public int QueueLimit { get; set; } = 5;
+
+        internal void CollectErrors(string section, List<string> errors)
+        {
+            RateLimitingOptions.RequireAtLeast(1, TokenLimit, $"{section}:{nameof(TokenLimit)}", errors);
+            RateLimitingOptions.RequireAtLeast(1, TokensPerPeriod, $"{section}:{nameof(TokensPerPeriod)}", errors);
+            RateLimitingOptions.RequireAtLeast(1, ReplenishmentPeriodSeconds, $"{section}:{nameof(ReplenishmentPeriodSeconds)}", errors);
+            RateLimitingOptions.RequireAtLeast(0, QueueLimit, $"{section}:{nameof(QueueLimit)}", errors);
+        }
     }
 }
